The French certificate policy and practice statement are visibly thinner than the English ones, although both language versions are meant to match section for section. Several French sections lack bullets that the English version has: OCSP availability, renewal timing, access logging, HSM key storage, required subject fields, CA Manager approval, a Renewal subsection, administrator training and audit report availability. With no CAs discovered, the French CPS has no note at all. Some French lines merge two items into one bullet, some headings are shortened, and a few lines use the English word "valid". French output should carry the same content as English.

Both DocBuild_CpPolicy and DocBuild_CpsStatement build their text from two hand-written line lists, one per language, chosen by the fr flag. The summary comment on the CP builder says that a change to one branch has to be repeated in the other to keep them matching. The two branches have drifted apart. The English branches are the fuller ones, so a user who switches to French, or runs the French generator, gets a policy and practice statement with fewer controls in them. That is not a matter of style. These documents are supposed to state the organization's PKI rules, and an omitted bullet reads as an omitted rule.

Here is how the CP branches differ. In section 2, English states that OCSP responses are available in real time where a responder is deployed, and French does not. In section 3, English says elevated-trust certificates need manual CA Manager approval, and French only says manual approval. In section 4, French lacks the 30-day renewal window, and its revocation bullet drops "of detecting a compromise". In section 5, French lacks the quarterly access-log review. In section 6, it lacks the HSM/DPAPI key storage bullet. Section 7's heading leaves out OCSP, and the section lacks the required subject fields line. Sections 7 and 8 also each pack two items into one line, such as "• Format : X.509 v3 (RFC 5280) • Signature : SHA256WithRSAEncryption".

That merged form is a real rendering defect as well as a translation one. The Word exporter probably decides a line is a bullet only from its leading "• ". A second "•" in the middle of a line then stays ordinary text in the first bullet's paragraph. So the French CP shows one bullet where English shows two. Splitting those lines gives the same paragraph count as English and removes the odd inline dot. I am adding a short comment at that spot, so nobody merges them again to save space.

The CPS differs in more places. When _caList is empty, the French foreach writes nothing, and the introduction runs straight from its opening sentence into "## 2.". The English branch writes "ℹ No CAs discovered — complete CA details manually." at that point. The English branch's own comment even records the gap ("Unlike the French branch…"). Beyond that, French section 2 lacks the CRL publication bullet, and section 3 lacks the CA Manager approval bullet. Section 4 has no Renewal subsection after the revocation commands. Section 5 lacks the administrator training bullet, and its heading drops "personnel". Section 8 lacks the audit report bullet. The headings for sections 6, 7 and 9 are truncated compared with their English titles. Section 6 says "valid 20 ans" and "valid 10 ans", which uses an English word, and its last bullet drops the "(1–3 years)" range.

I considered generating both languages from one shared list of keyed lines with a translation lookup. That would stop drift for good, but it would restructure both builders. It would also force the English text through the same machinery, and a small translation fix does not call for that. The file's own convention is two parallel literal lists, and other code calls these methods as plain string builders. So I bring the French lists up to the English ones line for line and leave the English text alone. The one exception is the English comment that describes the French branch as different, because that comment becomes false.

For the new lines I follow the French branch's existing conventions. I use the typographic apostrophe, and \u00A0 before a colon where the neighbouring French lines use it. I use "AC", "LRC" and "ICP" for CA, CRL and PKI, as the existing French lines do. The English audit report bullet ends with a product name. For French I write "Rapport d’audit disponible sur demande", which keeps the statement without copying that name. I also leave the English enrollment command's trailing shell-style annotation out of French. That annotation belongs to an indented command line, not a document bullet, and I keep command lines exactly as they are.

Take the empty list as a first example. Today the French CPS introduction is the heading, the sentence "La présente DPC de Acme décrit les pratiques…", and then an empty line. After the change, the line "ℹ Aucune AC découverte — compléter manuellement les détails des AC." follows the sentence, exactly where the English note appears. The French CP already had "ℹ Aucune AC découverte.". It now also carries the advice to run the CA scan, as the English note does, and reads "ℹ Aucune AC découverte — lancez l’analyse des AC.".

A second example is section 7 of the French CP. Today it is the heading "Profils de certificats et de LRC" and one line holding both format and signature. After the change it is "Profils de certificats, de LRC et OCSP" followed by three bullets: certificate format, signature algorithm, and required subject fields "CN, O, C ; SAN selon le cas". That is the same shape as English section 7.

No prefix changes. Every new line starts with "• ", "## ", "### " or "ℹ ", and all of those are prefixes the builders already emit. Whatever consumes this text therefore handles the new lines the way it handles their neighbours. That probably includes the CPS export routine as well as the in-file Word exporter. The "[X]" placeholder in the revocation bullet stays literal, as its comment says. The per-CA foreach loops and their certutil quoting are untouched.

Callers keep their signatures and get only different French text. The CA deployment generator calls DocBuild_CpPolicy(org, today, true), and the bulk generator passes fr through. Both now get the fuller French content, which is the point of the fix. The English strings, which the documentation tab requests with fr false, are byte for byte what they were. The location placeholder logic and the org and date interpolation are also outside anything I change.

Two comments need updating. The English CP branch comment says it is "the same section layout as the French one, with a few extra bullets". I reword it to say the branches now match line for line, and that an addition to one needs its counterpart in the other. The English CPS comment beginning "Unlike the French branch" becomes "As in the French branch". The other comments, such as the one on the French CP empty-list note and the one saying the CPS introduction grows by two lines per CA, stay true.

A test should pin parity rather than wording. For each builder, it calls with an empty _caList and with one CA, in both languages. It then asserts that the sequence of line kinds is identical between the two outputs, where a kind is "#", "##", "###", "•", "ℹ", "⚠", an indented command or blank. That catches a future bullet added to one side only. It should also assert that no French line contains a second "•" after its prefix, and that the French empty-list CPS output contains an "ℹ " line in section 1.

@@ -53,37 +53,46 @@
             foreach (var ca in _caList) sb.AppendLine($"• {ca.CAName}  ({ca.ServerName})");
             // With an empty _caList the loop writes nothing, so this note takes the place of the
             // entity list.
-            if (_caList.Count == 0) sb.AppendLine("ℹ Aucune AC découverte.");
+            if (_caList.Count == 0) sb.AppendLine("ℹ Aucune AC découverte — lancez l’analyse des AC.");
             sb.AppendLine();
             sb.AppendLine("## 2. Publication et référentiel");
             sb.AppendLine("• La PC est publiée à une URL stable et accessible au public");
             sb.AppendLine("• Les LRC sont publiées selon la planification de chaque AC");
+            sb.AppendLine("• Réponses OCSP disponibles en temps réel (si un répondeur OCSP est déployé)");
             sb.AppendLine();
             sb.AppendLine("## 3. Identification et authentification");
             sb.AppendLine("• Vérification d’identité requise avant toute émission");
             sb.AppendLine("• Ordinateurs joints au domaine : authentification via Kerberos/AD");
-            sb.AppendLine("• Certificats élevés : approbation manuelle requise");
+            sb.AppendLine("• Certificats à confiance élevée : approbation manuelle du gestionnaire d’AC requise");
             sb.AppendLine();
             sb.AppendLine("## 4. Exigences opérationnelles sur le cycle de vie des certificats");
             sb.AppendLine("• Inscription via auto-inscription GPO ou manuellement");
             // "[X]" is literal placeholder text left for the reader to fill in; nothing
             // substitutes it.
-            sb.AppendLine("• Révocation dans un délai de [X] heures après détection");
+            sb.AppendLine("• Révocation dans un délai de [X] heures après détection d’une compromission");
+            sb.AppendLine("• Les certificats peuvent être renouvelés jusqu’à 30 jours avant leur expiration");
             sb.AppendLine();
             sb.AppendLine("## 5. Contrôles physiques, procéduraux et du personnel");
             sb.AppendLine("• L’AC racine est hors ligne dans un emplacement physiquement sécurisé");
             sb.AppendLine("• Accès réservé au personnel autorisé (membres de PKI-Admins)");
+            sb.AppendLine("• Accès journalisés et revus chaque trimestre");
             sb.AppendLine();
             sb.AppendLine("## 6. Contrôles techniques de sécurité");
             // Key sizes and algorithms are fixed text and are not read from the discovered CAs.
             sb.AppendLine("• Génération de clés\u00A0: RSA 4096 (AC racine), RSA 2048 (AC émettrices)");
             sb.AppendLine("• Algorithme de hachage\u00A0: SHA-256 minimum");
-            sb.AppendLine();
-            sb.AppendLine("## 7. Profils de certificats et de LRC");
-            sb.AppendLine("• Format\u00A0: X.509 v3 (RFC 5280) • Signature\u00A0: SHA256WithRSAEncryption");
+            sb.AppendLine("• Clé privée de l’AC stockée dans un HSM (recommandé) ou protégée par DPAPI");
+            sb.AppendLine();
+            // Each item gets its own bullet line: DocExportWord only treats a leading "• " as a
+            // bullet, so a second "•" inside a line would stay part of the first bullet.
+            sb.AppendLine("## 7. Profils de certificats, de LRC et OCSP");
+            sb.AppendLine("• Format des certificats\u00A0: X.509 v3 (RFC 5280)");
+            sb.AppendLine("• Algorithme de signature\u00A0: SHA256WithRSAEncryption");
+            sb.AppendLine("• Champs d’objet requis\u00A0: CN, O, C\u00A0; SAN selon le cas");
             sb.AppendLine();
             sb.AppendLine("## 8. Vérification de conformité");
-            sb.AppendLine("• Audit interne annuel • Revue des journaux d’audit trimestrielle");
+            sb.AppendLine("• Audit interne de l’ICP au moins une fois par an");
+            sb.AppendLine("• Revue des journaux d’audit de l’AC chaque trimestre");
             sb.AppendLine();
             sb.AppendLine("## 9. Autres aspects commerciaux et juridiques");
             sb.AppendLine($"• Certificats réservés à l’usage interne de {org}");
@@ -91,8 +100,8 @@
         }
         else
         {
-            // English branch: same section layout as the French one, with a few extra bullets in
-            // several sections.
+            // English branch: same sections and bullets as the French one, line for line, so an
+            // addition to either branch needs its counterpart in the other.
             sb.AppendLine("# Certificate Policy (CP)");
             sb.AppendLine($"Organization: {org}   |   {_city}, {_province}, {_country}   |   Generated: {date}");
             sb.AppendLine();
@@ -188,13 +197,18 @@
                 sb.AppendLine($"### AC couverte\u00A0: {ca.CAName}");
                 sb.AppendLine($"• Serveur\u00A0: {ca.ServerName}   •  Config\u00A0: {ca.CAConfig}");
             }
+            // With no CAs the loop writes nothing, so this note asks for the CA details to be
+            // completed manually, as in the English branch.
+            if (_caList.Count == 0) sb.AppendLine("ℹ Aucune AC découverte — compléter manuellement les détails des AC.");
             sb.AppendLine();
             sb.AppendLine("## 2. Publication et référentiel");
             sb.AppendLine("• La DPC est publiée à une URL stable référencée dans l’extension CPS (OID 1.3.6.1.5.5.7.2.1)");
+            sb.AppendLine("• LRC publiées automatiquement selon la planification configurée de chaque AC");
             sb.AppendLine();
             sb.AppendLine("## 3. Identification et authentification");
             sb.AppendLine("• Inscription auto\u00A0: vérification via l’appartenance au domaine AD");
             sb.AppendLine("• Inscription manuelle\u00A0: vérification par un administrateur PKI avant approbation");
+            sb.AppendLine("• Approbation du gestionnaire d’AC requise pour les modèles dont l’indicateur d’approbation est activé");
             sb.AppendLine();
             sb.AppendLine("## 4. Exigences opérationnelles");
             sb.AppendLine("### Inscription");
@@ -210,25 +224,29 @@
             // With no CAs, a generic placeholder command is written so the revocation section is
             // never empty.
             if (_caList.Count == 0) sb.AppendLine("    certutil -config \"<AC>\" -revoke <Série> <Code>");
-            sb.AppendLine();
-            sb.AppendLine("## 5. Contrôles physiques et procéduraux");
-            sb.AppendLine("• AC racine hors ligne dans un coffre-fort verrouillé");
+            sb.AppendLine("### Renouvellement");
+            sb.AppendLine("• Automatique via l’auto-inscription GPO\u00A0; manuel\u00A0: mêmes étapes que l’inscription initiale");
+            sb.AppendLine();
+            sb.AppendLine("## 5. Contrôles physiques, procéduraux et du personnel");
+            sb.AppendLine("• AC racine hors ligne dans un coffre-fort verrouillé ou une enceinte physiquement sécurisée");
             sb.AppendLine("• Accès à l’AC racine\u00A0: minimum deux personnes avec journal d’accès signé");
-            sb.AppendLine();
-            sb.AppendLine("## 6. Contrôles techniques");
-            sb.AppendLine("• AC racine\u00A0: RSA 4096, valid 20 ans, SHA-256");
-            sb.AppendLine("• AC émettrice\u00A0: RSA 2048, valid 10 ans, SHA-256");
-            sb.AppendLine("• Certificats\u00A0: RSA 2048 minimum, validité selon le modèle");
-            sb.AppendLine();
-            sb.AppendLine("## 7. Profils");
+            sb.AppendLine("• Les administrateurs PKI suivent une formation en sécurité PKI avant d’obtenir des droits d’administration");
+            sb.AppendLine();
+            sb.AppendLine("## 6. Contrôles techniques de sécurité");
+            sb.AppendLine("• AC racine\u00A0: RSA 4096, validité de 20 ans, SHA-256");
+            sb.AppendLine("• AC émettrice\u00A0: RSA 2048, validité de 10 ans, SHA-256");
+            sb.AppendLine("• Certificats émis\u00A0: RSA 2048 minimum, validité selon le modèle (1–3 ans)");
+            sb.AppendLine();
+            sb.AppendLine("## 7. Profils de certificats, de LRC et OCSP");
             sb.AppendLine("• Format\u00A0: X.509 v3 (RFC 5280)");
             sb.AppendLine("• Extensions requises\u00A0: CDP, AIA, Key Usage, Extended Key Usage, Basic Constraints");
             sb.AppendLine();
             sb.AppendLine("## 8. Vérification de conformité");
             sb.AppendLine("• Audit interne annuel par l’équipe de sécurité de l’information");
             sb.AppendLine("• Examen des journaux d’audit CA chaque trimestre");
-            sb.AppendLine();
-            sb.AppendLine("## 9. Autres aspects");
+            sb.AppendLine("• Rapport d’audit disponible sur demande");
+            sb.AppendLine();
+            sb.AppendLine("## 9. Autres aspects commerciaux et juridiques");
             sb.AppendLine("• Certificats à usage interne uniquement, sauf indication contraire");
             sb.AppendLine("• Toute utilisation externe nécessite l’approbation du RSSI");
             sb.AppendLine("• Cette DPC est révisée annuellement et après tout changement opérationnel significatif");
@@ -249,8 +267,8 @@
                 sb.AppendLine($"### CA Covered: {ca.CAName}");
                 sb.AppendLine($"• Server: {ca.ServerName}   •  Config: {ca.CAConfig}");
             }
-            // Unlike the French branch, the English branch adds this note when no CA was found,
-            // asking for the details to be completed manually.
+            // As in the French branch, this note is added when no CA was found, asking for the
+            // details to be completed manually.
             if (_caList.Count == 0) sb.AppendLine("ℹ No CAs discovered — complete CA details manually.");
             sb.AppendLine();
             sb.AppendLine("## 2. Publication and Repository Responsibilities");
